Cancelling, cleaning up or inspecting communications works on one appointment per call. When a whole block of appointments is dropped, every caller must write its own loop, handle repeated ids, and match results back to appointments by hand. ScheduledCommunicationsDal should accept several appointment ids at once for cancelling all communications, retrieving communication jobs, deleting communication jobs of one type, and marking confirmation jobs as cancelled. Repeated ids should count once, and anything returned should be identifiable by appointment. A failure should surface and stop the run, leaving earlier appointments processed. Single-appointment calls must behave as they do now.

The four operations I care about all take exactly one appointment id. CancelAll receives a long and forwards it, AppointmentCommunicationJob_RetrieveByAppointment receives an Int64 and returns a list of jobs, AppointmentCommunicationJob_DeleteJobs receives an Int64 with a type id, and AppointmentConfirmationJob_AppointmentCanceled receives an Int64 and returns one. Nothing in them lets a caller say "these twelve appointments", so that work always falls on whoever holds the ids.

The need shows up when appointments go away together, for instance when a whole day is closed. The caller then has to loop, and has to settle the same small questions each time: what to do when an id occurs twice, and how to remember which result belongs to which appointment. The second question matters most for the confirmation call, because a bare Int64 says nothing about the appointment it came from.

I want to settle those questions once, as overloads beside the existing methods. The overloads keep the existing names and take an IEnumerable of ids where the present methods take a single id. A call with one number still binds to the present method, since a long or an int does not convert to a sequence, and a call with a list or an array of long can only bind to the new one. No existing call changes meaning, and the bodies of the single-id methods stay as they are.

The other route would be to add real batch operations to the layer underneath, with one round trip for many ids. That would probably be faster for large sets, but it needs new work in the static class and most likely in the database, and it would create a second path whose effects could drift from the single-id one. Having each overload call the single-id method of the same name keeps one definition of what cancelling an appointment means. The cost is one underlying call per distinct appointment, which is what a hand-written loop already pays.

For the return values I prefer a dictionary keyed by appointment id over a flat list. With job retrieval, a flat list would force me to merge the inner lists, and I would have to decide what a null inner list means. Storing each result under its id avoids that: whatever the single-id method returns is kept as is. For the cancelled confirmation jobs the dictionary maps each id to the Int64 that came back for it, so I do not add those numbers up or pretend to know how they should be interpreted.

Repeated ids are removed with Distinct, which needs System.Linq among the imports. Take the ids 501, 502, 501. Today a caller looping over them runs CancelAll three times, with 501 handled twice, and a caller collecting confirmation results with Dictionary.Add hits an ArgumentException on the second 501. With the new overloads the underlying method runs for 501 and for 502, and the confirmation result has exactly two entries, one per appointment.

An empty sequence is the other simple input. The loop body never runs, so the two void overloads do nothing and the two returning ones give back an empty dictionary rather than null. That suits a caller who filters appointments first and ends up with none, because there is no special case to write. A null sequence is different: Distinct throws ArgumentNullException before any appointment is touched. I leave it at that, since the class does not check arguments elsewhere, but the header comment should say that this one failure arises in the overload rather than in the called layer.

In the three overloads that change data I read the ids completely with ToList before the first call. A caller may well pass a lazy query, and such a query could fail halfway or depend on the very records being changed. Reading it up front means a broken sequence fails before anything is cancelled or deleted. The retrieval overload has no such risk of a half-done write, so it simply enumerates the distinct ids as it goes.

Failure in the middle of a run deserves a plain statement. If the call for the second of three appointments throws, the exception reaches the caller, the first appointment stays processed and the third is not attempted. I do not catch and continue, because hiding a failed cancellation would be worse than stopping, and I do not open a transaction, because I would be guessing at how the lower layer manages its connections. The comments on the three writing overloads say this, so nobody assumes all-or-nothing behaviour.

The overloads live on the concrete class only. Adding members to IScheduledCommunicationsDal would oblige every other implementation, including any test doubles, to grow as well, and that is a separate decision. The consequence is that a caller holding only the interface does not get the new forms yet and must work with a ScheduledCommunicationsDal. I would rather write that down in the header than leave it to be discovered from a compile error.

That header also has to change for another reason. It says every method is a one-line pass-through that hands its arguments on unchanged, which stops being true once four methods loop and drop repeats. I reword it so that the pass-through claim covers almost every method and the exceptions are described next to it. The remark that the class keeps no state still holds, because the overloads use only locals.

A test should pin down the distinct handling and the keys: 501, 502, 501 yields a dictionary with the keys 501 and 502, each holding what the single-id call gives for that id. It should also cover an empty sequence, a null sequence, and a lazy sequence that throws after its first id, where none of the writing overloads may have touched anything. Because the single-id methods reach static members, checking the calls themselves probably needs a test database, so I would keep those cases few. A last check worth having is that a plain numeric argument still selects the single-id method.

@@ -1,14 +1,18 @@
 /*
  * Exposes the scheduled-communication data calls behind IScheduledCommunicationsDal, so callers
- * can depend on the interface instead of on static members. Every method is a one-line
+ * can depend on the interface instead of on static members. Almost every method is a one-line
  * pass-through: it hands its arguments, unchanged and in the same order, to the static method of
  * the same name on ScheduledCommunications and returns any result as is. One lookup goes straight
- * to SiteProvider instead. The class keeps no state and checks no arguments, so nulls, zero ids
- * and failures surface from the called layer. Writes take DAL container types, while session and
+ * to SiteProvider instead. The four overloads that take several appointment ids are declared on
+ * this class only, not on the interface; each runs the single-id method of the same name once per
+ * distinct id. The class keeps no state and checks no arguments, so nulls, zero ids and failures
+ * surface from the called layer, except that a null sequence of ids already fails in the overload
+ * it is passed to. Writes take DAL container types, while session and
  * log reads come back as this namespace's CommunicationSession and CommunicationLog classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PELVELIN.DAL;
 
@@ -87,6 +91,19 @@
             ScheduledCommunications.CancelAll(appointmentId);
         }
 
+        /// <summary>
+        /// Cancels for several appointments, once per distinct id. The ids are read in full before
+        /// the first call. There is no transaction: if one call throws, earlier appointments stay
+        /// canceled and later ones are not attempted.
+        /// </summary>
+        public void CancelAll(IEnumerable<long> appointmentIds)
+        {
+            foreach (long appointmentId in appointmentIds.Distinct().ToList())
+            {
+                CancelAll(appointmentId);
+            }
+        }
+
         public void InsertFeedbackEmail(ScheduledCommunicationsContainer container)
         {
             ScheduledCommunications.InsertFeedbackEmail(container);
@@ -160,6 +177,22 @@
 
 
         /// <summary>
+        /// Retrieves the jobs of several appointments, keyed by appointment id. Every distinct id
+        /// gets an entry holding exactly what the single-id method returns for it.
+        /// </summary>
+        public Dictionary<Int64, List<AppointmentCommunicationJobContainer>> AppointmentCommunicationJob_RetrieveByAppointment(
+            IEnumerable<Int64> appointmentIds)
+        {
+            var jobsByAppointment = new Dictionary<Int64, List<AppointmentCommunicationJobContainer>>();
+            foreach (Int64 appointmentId in appointmentIds.Distinct())
+            {
+                jobsByAppointment.Add(appointmentId, AppointmentCommunicationJob_RetrieveByAppointment(appointmentId));
+            }
+            return jobsByAppointment;
+        }
+
+
+        /// <summary>
         /// Returns the Int64 from the called method; this layer neither checks newStatus nor
         /// interprets the result.
         /// </summary>
@@ -175,6 +208,20 @@
         public void AppointmentCommunicationJob_DeleteJobs(Int64 appointmentId, int typeId)
         {
             ScheduledCommunications.AppointmentCommunicationJob_DeleteJobs(appointmentId, typeId);
+        }
+
+
+        /// <summary>
+        /// Deletes the jobs of one type for several appointments, once per distinct id. The ids are
+        /// read in full before the first call; if one call throws, earlier deletions stand and
+        /// later appointments are not attempted.
+        /// </summary>
+        public void AppointmentCommunicationJob_DeleteJobs(IEnumerable<Int64> appointmentIds, int typeId)
+        {
+            foreach (Int64 appointmentId in appointmentIds.Distinct().ToList())
+            {
+                AppointmentCommunicationJob_DeleteJobs(appointmentId, typeId);
+            }
         }
 
 
@@ -282,6 +329,22 @@
 
 
         /// <summary>
+        /// Runs the call above for several appointments, once per distinct id, and returns each
+        /// Int64 result keyed by its appointment id. The ids are read in full before the first
+        /// call; if one call throws, earlier appointments stay processed and no results are returned.
+        /// </summary>
+        public Dictionary<Int64, Int64> AppointmentConfirmationJob_AppointmentCanceled(IEnumerable<Int64> appointmentIds)
+        {
+            var resultsByAppointment = new Dictionary<Int64, Int64>();
+            foreach (Int64 appointmentId in appointmentIds.Distinct().ToList())
+            {
+                resultsByAppointment.Add(appointmentId, AppointmentConfirmationJob_AppointmentCanceled(appointmentId));
+            }
+            return resultsByAppointment;
+        }
+
+
+        /// <summary>
         /// The parameter is named log but carries an SmsSessionLookupContainer, while
         /// AppointmentConfirmationLog_Create takes an SmsCommunicationLogContainer; the two types
         /// are not interchangeable.
